A layer can take its selection symbol from a renderer definition, but for some definitions it gets nothing it can draw with. A cluster definition yields null, although the same definition produces a working renderer. A definition based on a font symbol yields the font wrapper instead of the ArcGIS symbol inside it. Asking for the single symbol of a definition should give a drawable ArcGIS symbol for cluster and font-based definitions too, so that selections show up on those layers. Definitions that already give an ArcGIS symbol, and the renderers themselves, must behave as they do now.

ShapeSymbol answers a narrower question than Create: given a definition, which one symbol stands for it. It checks for bubble, basic and unique definitions, hands each to a small conversion method, and ends in return null. The comment at the top of the file says that Create also knows cluster definitions, so the two entry points disagree about which definitions they support.

The one caller I know of is ShapeRecordSetGraphicLayer, which assigns the result to its selection symbol through an as-cast to the ArcGIS Symbol type. Nothing complains when the cast fails; the layer just ends up with a null selection symbol. So whatever ShapeSymbol returns is only useful there if it really is an ArcGIS symbol.

That exposes the second gap. BasicSymbol returns the factory result as it is, and its comment says outright that a CustomFontSymbol is not unwrapped. The per-category code in UniqueSymbolRenderer tries the ArcGIS cast first and looks for a CustomFontSymbol only when that cast gives null, which tells me the wrapper is not itself an ArcGIS symbol. A font-based definition therefore probably loses its selection symbol at the caller's cast, even though a usable symbol sits in the wrapper's Symbol property.

Two inputs make this concrete. For a BasicRenderer whose Symbol is a FontSymbol, ShapeSymbol currently returns the CustomFontSymbol object, and the layer's cast turns that into null; afterwards it returns the inner ArcGIS symbol and the cast succeeds. For a ClusterRenderer whose DefaultSymbol is a PointSymbol, and which is not also one of the three checked types, the present result is null because no branch matches; afterwards it is the marker that the factory builds from that PointSymbol.

I could unwrap at the caller, but then every consumer of ShapeSymbol would have to know about CustomFontSymbol, which is a detail of how the factory reports font symbols. The other candidate is to unwrap inside each conversion method. I prefer doing it in ShapeSymbol, because its branches all feed the same return value and the methods below it can go on returning exactly what the factory gives. ProportionalSymbol may have users of its own in the assembly, so leaving its result alone is the careful choice.

The unwrapping rule already exists twice in UniqueSymbolRenderer, once for the default symbol and once per category, written in two different shapes. Adding a third copy for ShapeSymbol would be a poor trade, so I put the rule in one private method, UnwrapSymbol, and let both of those places use it. It takes the already converted object rather than the definition, so the calls to SymbolFactory.Create stay as they are with the same argument types, and no different overload can be picked by accident.

The two existing shapes test in opposite orders: the default symbol looks for the wrapper first, the category loop looks for the ArcGIS type first. With a wrapper that is not an ArcGIS symbol the order makes no difference. A plain ArcGIS symbol passes straight through, a wrapper gives its inner symbol, and anything else gives null. In the loop, an entry whose symbol cannot be converted is still added with a null symbol, and I keep the comment that says so.

For the cluster case I build a BasicRenderer around the DefaultSymbol and pass it to BasicSymbol, so the conversion is the one basic definitions already get. A cluster definition may lack a default symbol. ShapeSymbol gives null for it today, and whether the factory tolerates a null argument still has to be checked, so I return null before calling it. The cluster branch goes last, after the unique one, so a definition that also matches an earlier type keeps taking the earlier branch.

ShapeSymbol keeps its object return type, so the caller's cast compiles unchanged. What a caller can notice is that it now gets the inner symbol rather than the wrapper, that cluster definitions give a symbol, and that a factory result of some unrelated type becomes null, which the layer's cast would have made of it anyway. Two comments would turn false, the one on ShapeSymbol about the missing cluster branch and the one at the top of the file, so both need rewording.

Tests should pin the font case for bubble, basic and unique definitions, checking that the result is the very object held in the wrapper's Symbol. They should also cover a cluster definition with a point symbol, one with a font symbol, and one with no default symbol, which must give null without throwing. For UniqueSymbolRenderer, a definition mixing a plain and a font category should still produce one entry per value, each with its unwrapped symbol and its unconverted value.

@@ -1,12 +1,12 @@
 /*
  * Translates the application's renderer definitions into ArcGIS renderers and symbols. Create
  * checks a definition's runtime type in the order bubble, basic, unique, cluster, hands it to the
- * matching builder, and returns null for any other type. ShapeSymbol does the same for bubble,
- * basic and unique definitions but returns one converted symbol instead of a renderer. Basic
+ * matching builder, and returns null for any other type. ShapeSymbol does the same for those four
+ * types but returns one converted ArcGIS symbol instead of a renderer. Basic
  * definitions become a SimpleRenderer with one symbol, unique definitions a UniqueValueRenderer
  * with one entry per category, and bubble definitions a CustomBubbleRenderer. Font symbols come
- * back from SymbolFactory wrapped in CustomFontSymbol, and the renderer builders unwrap its inner
- * Symbol before using it.
+ * back from SymbolFactory wrapped in CustomFontSymbol, and the renderer builders and ShapeSymbol
+ * unwrap its inner Symbol before using it.
  */
 using System;
 using Velroren.Production.Gis.Renderer;
@@ -160,28 +160,18 @@
 
             uniqueRenderer.Attribute = name;
             object defaultSymbol = SymbolFactory.Create(renderer.DefaultSymbol);
-            CustomFontSymbol defaultFont = defaultSymbol as CustomFontSymbol;
             // Values that match no category are drawn with this default symbol, unwrapped from
             // CustomFontSymbol when needed.
-            uniqueRenderer.DefaultSymbol = defaultFont != null ? defaultFont.Symbol as ESRI.ArcGIS.Client.Symbols.Symbol : defaultSymbol as ESRI.ArcGIS.Client.Symbols.Symbol;
+            uniqueRenderer.DefaultSymbol = UnwrapSymbol(defaultSymbol);
             System.Collections.ArrayList values = unique.GetValues();
             // Each value is a category value matched against the attribute.
             foreach (object orgValue in values)
             {                   
                 object symbol = unique.GetSymbol(orgValue);
                 object shapeSymbol = SymbolFactory.Create(symbol);
-                ESRI.ArcGIS.Client.Symbols.Symbol shape = shapeSymbol as ESRI.ArcGIS.Client.Symbols.Symbol;
-
                 // If the converted symbol is neither an ArcGIS symbol nor a CustomFontSymbol,
-                // shape stays null and the entry is still added without a symbol.
-                if (shape == null)
-                {
-                    CustomFontSymbol font = shapeSymbol as CustomFontSymbol;
-                    if (font != null)
-                    {
-                        shape = font.Symbol as ESRI.ArcGIS.Client.Symbols.Symbol;
-                    }
-                }
+                // shape is null and the entry is still added without a symbol.
+                ESRI.ArcGIS.Client.Symbols.Symbol shape = UnwrapSymbol(shapeSymbol);
 
                 ESRI.ArcGIS.Client.UniqueValueInfo info = new UniqueValueInfo();
                 info.Symbol = shape;                
@@ -214,6 +204,29 @@
             return SymbolFactory.Create(renderer.Symbol);
         }
 
+        /// <summary>
+        /// Returns the converted default symbol of a cluster definition, or null if it has none.
+        /// </summary>
+        private static object ClusterSymbol(ClusterRenderer renderer)
+        {
+            if (renderer.DefaultSymbol == null)
+            {
+                return null;
+            }
+            return BasicSymbol(new BasicRenderer() { Symbol = renderer.DefaultSymbol });
+        }
+
+        /// <summary>
+        /// Takes a result of SymbolFactory and returns the ArcGIS symbol to draw with: the inner
+        /// Symbol of a CustomFontSymbol, otherwise the result itself. Returns null if that object
+        /// is not an ArcGIS symbol.
+        /// </summary>
+        private static ESRI.ArcGIS.Client.Symbols.Symbol UnwrapSymbol(object converted)
+        {
+            CustomFontSymbol font = converted as CustomFontSymbol;
+            return font != null ? font.Symbol as ESRI.ArcGIS.Client.Symbols.Symbol : converted as ESRI.ArcGIS.Client.Symbols.Symbol;
+        }
+
 
         /// <summary>
         /// The first matching type check wins, so a definition type that derives from more than one
@@ -249,25 +262,30 @@
         }
 
         /// <summary>
-        /// There is no cluster branch here, so a ClusterRenderer that is not also one of the three
-        /// checked types returns null.
+        /// Returns the one ArcGIS symbol that stands for the definition, already unwrapped from
+        /// CustomFontSymbol, or null if the definition gives no such symbol.
         /// </summary>
         internal static object ShapeSymbol(object renderer)
         {
             if (renderer is BubbleRenderer)
             {
                 BubbleRenderer b = (BubbleRenderer)renderer;
-                return ProportionalSymbol(b);
+                return UnwrapSymbol(ProportionalSymbol(b));
             }            
             if (renderer is BasicRenderer)
             {
                 BasicRenderer b = (BasicRenderer)renderer;
-                return BasicSymbol(b);
+                return UnwrapSymbol(BasicSymbol(b));
             }
             if (renderer is UniqueRenderer)
             {
                 UniqueRenderer b = (UniqueRenderer)renderer;
-                return UniqueSymbol(b);
+                return UnwrapSymbol(UniqueSymbol(b));
+            }
+            if (renderer is ClusterRenderer)
+            {
+                ClusterRenderer b = (ClusterRenderer)renderer;
+                return UnwrapSymbol(ClusterSymbol(b));
             }
             return null;
         }
